BuildingName, GameName and StoreCode come back exactly as they sit in the asset, including spaces, line ends or invisible characters around the text that nobody notices in the inspector. A store code holding only such characters counts as a real code, so a building without a store still triggers a Store request, and a name like "Garden " no longer matches "Garden". Reading these three values should give the text without surrounding blanks, and a blank-only store code should read as empty. Blanks inside the text, unset values, the description and the data saved in assets must stay as they are.

The three string properties concerned, BuildingName, GameName and StoreCode, each return their serialized field directly. Whatever is stored in the asset is what the caller gets, down to the last character. That is fine for a value produced by code, but these are fields marked with SerializeField, so they can be filled in the inspector, where a trailing space, a pasted line end or a zero width character is practically impossible to see.

The store code is where this hurts most. The comment on StoreCode says that a null or empty code marks a building without a store, and that BuildingControl then treats it as loaded at once instead of sending a Store request. BuildingControl makes that decision with string.IsNullOrEmpty, which only looks at null and length. A code made of one space has length one, so it passes as a real code although a person looking at the asset sees an empty box.

Following that value through the present getter: the field holds a single space, the getter returns a single space, IsNullOrEmpty answers false, and the building goes down the path where the code is added to the request under "Store". The server is asked about a store whose code is a space. What it answers I can't tell from here, but the building was never meant to ask at all.

A code with real content suffers in a milder way. If the field holds "A12" followed by a line end, the request carries four characters instead of three, and whether that finds the store depends on how forgiving the receiving side is. I don't want the client to rely on that. The surrounding characters carry no meaning for the building, so they should not leave this class.

The names have the same weakness with a different symptom. BuildingControl compares BuildingName with the literals "Garden" and "Puppy" for misc buildings, using plain equality. With "Garden " in the asset, the present getter returns seven characters, the comparison fails, and the special handling for that building silently disappears. GameName is copied into the scene object's own buildingName, so a stray blank there probably ends up in whatever label shows the name.

I could fix this where the values are used, by trimming at each check in BuildingControl. That puts the same rule in several places, since StoreCode alone is tested there more than once and then sent as well, and any later reader would have to remember it too. The contract about what an empty code means is written on this class, so this class is the right place to make the contract hold.

Inside the class there are two moments to choose from: when the value is stored and when it is read. Cleaning in the setters misses the main case, because values filled in the inspector go straight into the serialized field and never pass through a setter. Cleaning the fields when the object loads or is validated would cover that, but it changes the object's serialized data in the editor and can end up rewriting assets that nobody meant to touch. Reading is the one point that every caller goes through, and it leaves the saved data alone.

So the getters return the field without its outer blanks, and the setters keep storing exactly what they are given. A consequence worth stating is that assigning " x " and reading it back gives "x". That is the wanted outcome, and the comments on the properties and in the file header say so, because the header's present claim that all properties pass values through unchanged would otherwise become false.

The obvious tool is string.Trim, and I considered simply calling it. Its set of characters has differed between framework versions: older ones strip the zero width space and the byte order mark, newer ones do not, and neither treats the Hangul filler as blank because Unicode classes it as a letter. The result would depend on the scripting runtime the project is built with. A small scan from both ends with an explicit test for blank characters gives the same answer everywhere and covers the characters most likely to arrive by pasting.

With the scan, the store code of one space moves the start index to 1 while the end index stays at 1, so the substring has length zero and the getter returns the empty string. IsNullOrEmpty then answers true and no Store request is made. For "Garden " the start stays 0 and the end moves from 7 to 6, which gives "Garden" and makes the equality check succeed again. A code of "A 12" comes back untouched, since blanks between visible characters are never examined once both ends stop.

Null needs a decision. An object created in code whose string was never assigned can hold null, and callers get null today. I keep it that way instead of turning it into an empty string, because a caller that tells the two apart should see no difference. For the store code both count as having no store, so nothing is lost. An empty field also stays empty: both loops stop immediately and the stored string is handed back.

I leave Description alone. It is free text, where a leading indent or a blank last line could be deliberate, and nothing I know of compares it or takes a decision from it. I also don't collapse line breaks inside GameName, since a name split over two lines may be meant for its label. The numbers, flags, sprites and arrays have no such problem, so they keep passing straight through.

Cost is not a concern. When there is nothing to remove, the getter returns the very string that is stored, so clean data, presumably nearly all of it, causes no allocation even if a getter runs often. Only text that really has outer blanks produces a new string on each read. Caching the cleaned form would add a second copy that could go stale when the field is changed in the inspector during play.

Tests should pin down a store code of only blanks reading as empty, including one made of a zero width space, a code with a trailing line end reading without it, and inner blanks surviving. They should also check that null stays null for all three properties and that Description returns its outer blanks unchanged. One thing still has to be checked in the project: whether anything looks a building up by the raw stored name with its stray blanks, as such a lookup would have to use the cleaned name from now on.

@@ -1,8 +1,10 @@
 /*
  * Stores one building's serialized data (identity and text, sprites, map slot, trade category,
- * flags, and its product and ad package arrays) behind get/set properties that pass values through
- * unchanged; BuildingControl copies most of them onto the scene object and uses StoreCode to
- * decide whether to fetch store data.
+ * flags, and its product and ad package arrays) behind get/set properties. BuildingName, GameName
+ * and StoreCode are read without the blank characters around them, because stray blanks in these
+ * fields cannot be seen in the inspector; every other property passes its value through unchanged,
+ * and no setter alters what it stores. BuildingControl copies most of the values onto the scene
+ * object and uses StoreCode to decide whether to fetch store data.
  */
 using UnityEngine;
 
@@ -21,10 +23,14 @@
 	private int id;
 	
 	///String //bd_building. name
+	// Kept exactly as entered, outer blanks included.
+	// Read it through BuildingName, which leaves them out.
 	[SerializeField]
 	private string buildingName;
 	
 	///String //bd_building. game_name
+	// Kept exactly as entered, outer blanks included.
+	// Read it through GameName, which leaves them out.
 	[SerializeField]
 	private string gameName;
 	
@@ -66,6 +72,8 @@
 	private Sprite promotionImage;
 	
 	//건물 코드
+	// Kept exactly as entered, so it can hold nothing but blanks.
+	// Read it through StoreCode, where such a code counts as empty.
 	[SerializeField]
 	private string storeCode;
 
@@ -78,18 +86,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Read without the blank characters around it: BuildingControl compares this name with fixed
+	/// names, and a stray blank at either end would make the comparison fail.
+	/// The setter stores the value as given.
+	/// </summary>
 	public string BuildingName {
 		get {
-			return this.buildingName;
+			return WithoutOuterBlanks(this.buildingName);
 		}
 		set {
 			this.buildingName = value;
 		}
 	}
 
+	/// <summary>
+	/// Read without the blank characters around it; blanks and line breaks inside the name stay.
+	/// BuildingControl takes this one as the name of the scene object.
+	/// The setter stores the value as given.
+	/// </summary>
 	public string GameName {
 		get {
-			return this.gameName;
+			return WithoutOuterBlanks(this.gameName);
 		}
 		set {
 			this.gameName = value;
@@ -184,13 +202,65 @@
 	/// <summary>
 	/// A null or empty code marks a building without a store: BuildingControl then treats it as
 	/// loaded at once instead of sending a Store request.
+	/// The code is read without the blank characters around it, so a field that holds only blanks
+	/// gives the empty string and marks a building without a store as well.
+	/// The setter stores the value as given.
 	/// </summary>
 	public string StoreCode {
 		get {
-			return storeCode;
+			return WithoutOuterBlanks(storeCode);
 		}
 		set {
 			storeCode = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the text without the blank characters at its start and end. Blanks between visible
+	/// characters stay. Text made only of blanks gives the empty string, and null stays null, so a
+	/// value that was never set still reads as unset.
+	/// </summary>
+	private static string WithoutOuterBlanks(string text) {
+		if(text == null) {
+			return null;
+		}
+
+		int start = 0;
+		while(start < text.Length && IsBlank(text[start])) {
+			start++;
+		}
+
+		int end = text.Length;
+		while(end > start && IsBlank(text[end - 1])) {
+			end--;
+		}
+
+		// Nothing to leave out: hand back the stored string without allocating a new one
+		if(start == 0 && end == text.Length) {
+			return text;
+		}
+
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// True for white space and for characters that show nothing in the inspector although
+	/// char.IsWhiteSpace may not count them. They are named here because string.Trim does not treat
+	/// them alike in every framework version.
+	/// </summary>
+	private static bool IsBlank(char c) {
+		if(char.IsWhiteSpace(c)) {
+			return true;
+		}
+
+		switch(c) {
+		case '\u200B':	// zero width space
+		case '\u2060':	// word joiner
+		case '\u3164':	// Hangul filler
+		case '\uFEFF':	// byte order mark
+			return true;
+		default:
+			return false;
+		}
+	}
 }
